Looking up the PK version for a brand only works when that brand has an entry in the brand version dictionary. The documented example indexes the dictionary directly, so an unknown brand ends in a bare KeyNotFoundException, and a client, which never receives the dictionary, gets a NullReferenceException.

Callers should be able to ask the struct for one brand's version. A brand without its own entry should get the configurator's general PKVersion. If the brand information is absent altogether, the caller should get a clear error, not a guessed version. The documentation should show this lookup. The dictionary itself and the serialized data must stay as they are.

The struct carries two kinds of PK version: PKVersion, one number for the configurator as a whole, and BrandPKVersionInformation, a dictionary with the latest version per brand ID. The property is a plain pass-through over a private field, so everything about looking up a brand is left to whoever reads it. The only guidance is the documented example, which takes the dictionary, picks brand 11 and indexes straight into it. That works exactly as long as the dictionary exists and contains the key.

There are two ways for it not to work, and they mean different things. The dictionary can be present but lack the brand, in which case the indexer throws KeyNotFoundException. Or the dictionary can be absent: the comment on the private field says that the data contract serializer leaves it out and that a client gets null. Following the example there gives a NullReferenceException, which says nothing about the real cause, namely that this information never travels to a client.

I want the struct to answer the question itself, because it already holds both pieces needed for the answer. A method GetBrandPKVersion takes a brand ID, returns the brand's own version if there is one, and otherwise returns PKVersion. The server code fills PKVersion first and passes it along when it loads the brand versions, so the two numbers probably come from the same numbering; that is worth confirming, since the fallback depends on it.

The absent dictionary must not take the same fallback. It is tempting to treat null as empty and always return PKVersion, but on a client that would be a guess: brand 11 may well have its own version on the server, and the client would be handed the general one without any sign that something is missing. So null raises an InvalidOperationException that carries the ConfiguratorID and the brand asked for. An empty dictionary is different: it was filled in and lists no brands, so every brand correctly gets PKVersion.

Take a struct with PKVersion 5 and a dictionary holding only brand 11 with version 7. Indexing for brand 11 gives 7 today, and the new method also gives 7. For brand 12 the documented pattern throws KeyNotFoundException today, while the method returns 5. If the same struct has passed through the data contract serializer, the dictionary is null; indexing for brand 11 fails with a NullReferenceException today, and the method throws InvalidOperationException naming brand 11, because returning 5 there would hide the 7.

I considered two other routes. Marking the field as a DataMember would give clients the dictionary, but it changes the data contract that services and clients share, which is far too much for a lookup problem. Making the getter return an empty dictionary in place of null would erase the distinction I just described, and would change what existing readers of the property see. Leaving the getter and setter untouched means code that assigns or reads the dictionary today behaves as before. A method without a DataMember attribute has no effect on what is serialized.

Being a struct adds one subtlety. A copy shares the dictionary instance but has its own PKVersion, so if someone changes PKVersion on a copy, brands without an entry follow that copy while listed brands give the same answer on both. That is natural value behaviour, but it may surprise, and the struct's summary already talks about sharing, so I describe it there. I also use TryGetValue and not a test on the returned number, so a brand stored with version 0 gets 0 and is not mistaken for a missing one.

The comments need to agree with this. PKVersion should say that it also serves brands without an entry. The note on the private field should say that the lookup reports null as an error. The property's documentation should warn that a brand can be missing and that clients have no dictionary, and its example should use the lookup, since the current one teaches the very pattern that fails.

A test should pin down four cases: a listed brand returns its own version, an unlisted brand returns PKVersion, an empty dictionary returns PKVersion for any brand, and a struct whose dictionary was never set throws InvalidOperationException. A round trip through DataContractSerializer is a good way to build that last case, as it also confirms the serialized form still omits the dictionary. It remains to be checked whether the server's loading routine can ever return null for a configurator without brands; if so, the error would surface there too.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Describes one configurator to the web services. It is a struct, so a copy shares the same
-    /// dictionary instance through BrandPKVersionInformation.
+    /// dictionary instance through BrandPKVersionInformation. PKVersion is copied by value, so
+    /// GetBrandPKVersion on a copy falls back to the PKVersion of that copy.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -26,6 +27,10 @@
         public int TTL;
         [DataMember]
         public int VersionNumber;
+        /// <summary>
+        /// The general PK version of the configurator. It also applies to every brand that has no
+        /// entry in BrandPKVersionInformation.
+        /// </summary>
         [DataMember]
         public int PKVersion;
         [DataMember]
@@ -48,18 +53,19 @@
         
         /// <summary>
         /// This has no DataMember attribute, so the data contract serializer leaves it out. A
-        /// client that receives this struct gets null here.
+        /// client that receives this struct gets null here, which GetBrandPKVersion reports as an
+        /// error because the brand may have its own version on the server.
         /// </summary>
         private Dictionary<int, int> _brandPKVersionInformation;
 
         /// <summary>
         /// This dictionary has the latest version per brand ID.
-        /// This dictionary is only used by the server.
+        /// This dictionary is only used by the server; on a client it is null.
+        /// A brand can be missing from it, so use GetBrandPKVersion to look up a single brand.
         /// </summary>
         /// <example>
-        /// Dictionary&lt;int, int&gt; _brandedPKVersionSetting = configuratorStruct.BrandPKVersionInformation;
         /// int _brandID = 11;
-        /// int _pkVersionID = _brandedPKVersionSetting[_brandID];
+        /// int _pkVersionID = configuratorStruct.GetBrandPKVersion(_brandID);
         /// </example>
         public Dictionary<int, int> BrandPKVersionInformation
         {
@@ -72,5 +78,32 @@
                 _brandPKVersionInformation = value;
             }
         }
+
+        /// <summary>
+        /// Gives the PK version to use for one brand. A brand without an entry of its own uses
+        /// the general PKVersion of the configurator.
+        /// </summary>
+        /// <param name="brandID">ID of the brand to look up.</param>
+        /// <returns>The version of the brand, or PKVersion when the brand has no entry.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// BrandPKVersionInformation is not set, as is the case on a client.
+        /// </exception>
+        public int GetBrandPKVersion(int brandID)
+        {
+            // Returning PKVersion here could hide that the brand has its own version.
+            if (_brandPKVersionInformation == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Configurator {0} has no brand version information; cannot determine the PK version for brand {1}.",
+                    ConfiguratorID, brandID));
+            }
+
+            int brandPKVersion;
+            if (_brandPKVersionInformation.TryGetValue(brandID, out brandPKVersion))
+            {
+                return brandPKVersion;
+            }
+            return PKVersion;
+        }
     }
 }
